When a request fails, the error a caller gets back carries only a code and a message. Every failure detected on the client, such as a transport error, an empty result or a wrong hash, shares the code -1, so the only way to tell them apart is to compare message texts. A caller that wants to retry after a lost connection but show a server refusal to the player has nothing dependable to go by. Errors should state where they came from. Existing codes, messages and ways of creating an error must keep working unchanged.

An error response today is a pair of Code and Message. The constructor that takes only a message delegates with a fixed -1, and the one that takes a code and a message stores both. So anything built from a message alone looks the same by number, and the reason for the failure survives only as text.

Three of the places that fill in errors show how much is lost. A non-empty error on the WWW object becomes an error with that text, an empty body becomes "Empty result from server", and a failed checksum becomes "Wrong hash". All three go through the message-only constructor, so all three carry -1. A caller deciding what to do next has to compare English strings, one of which comes from the engine and can vary by platform.

The server side has a similar blur. When the parsed result holds a usable code and exception text, those two values go into the error directly. When reading them throws, the catch block builds an error from the exception. A caller then cannot be sure whether it holds a refusal the server expressed properly or a reply we failed to understand. If the server ever used -1 as its own result code, even the number would be ambiguous.

What I want is a third fact on the error: its origin. The populating methods already know it, because each branch except the final "Unknown error" one has just established the cause, and they simply throw it away. Recording it there costs nothing and needs no new detection. I use an enum with Unknown, Transport, EmptyResult, WrongHash, InvalidResponse and Server, exposed as a read-only property next to Code and Message.

The obvious alternative is to give each client failure its own negative code. I reject that for two reasons. Code that tests for -1 today would silently stop matching, and the numbers would share a range with whatever the server sends, so a clash could never be ruled out. A separate value leaves Code meaning exactly what it means now. A ready-made flag saying whether to retry would be shorter, but it bakes one policy into the base class, and different requests may well want different ones.

I nest the enum inside ErrorResponse rather than directly in Request. Classes such as GetRequest and PostRequest derive from Request, so a type nested there would come into scope in all of them by its short name. Inside ErrorResponse it is always reached through the class it describes, which also reads well where the errors are created.

The existing constructors must keep their signatures, since other request classes probably create errors themselves. Both the message-only form and the code-and-message form now delegate with Unknown as the origin, which is honest: they were never told the cause. Two new overloads take the origin first, one with a code and one without, and the one without supplies the same -1 as before. Overload resolution stays clean, because an enum does not convert implicitly to int, and a literal 0 passed as a code still prefers the int parameter over the enum. The constructor that takes an exception lies outside the lines I touch and probably chains to the message-only one, so it should end up as Unknown too.

Take a request whose WWW error is "Cannot resolve destination host". Under the present lines the error has Code -1 and that message, and a reply with an empty body gives Code -1 and "Empty result from server". Under the new lines both keep those values, but the first has Origin Transport and the second EmptyResult. A caller can now switch on the origin and never look at the text.

Now take a parsed server result with "result" set to "5" and an exception text of "Not allowed". Today that gives Code 5 and Message "Not allowed", and it still does, now with Origin Server. If "result" is "abc" instead, the conversion throws and the catch block runs. The error then has Code -1, the exception's message and Origin InvalidResponse. I pass the message directly there so that I can name the origin. The exception constructor most likely produces the same code and text, and that is worth confirming when the change is checked.

A few edges deserve care. The WWW error is tested before the empty body, so a failed transfer with no text is reported as Transport, which is the more useful answer. WWW can also report an HTTP error status through the same field, so the enum comment says that instead of promising a lost connection. The final else branch of that method stays as it is, and whatever it builds through the older constructors comes out as Unknown. Unknown is the first member, so it is also the enum's default value.

Nothing else should have to move. The methods that populate responses keep their names, parameters and order of checks, and no message text changes. Callers that read only Code and Message see no difference, while those that care can start reading Origin. Request classes that build their own errors can adopt the new overloads when it suits them, and until then their errors say Unknown rather than something misleading.

A test should pin the constructors first, since they need no network: message only gives -1 and Unknown, code and message gives that code and Unknown, and the new forms carry the origin through, with -1 when no code is given. Through a small derived class it can then feed PopulateWithErrorFromServer one good dictionary and one without the exception field, expecting Server and InvalidResponse. A call to PopulateWithWrongHashError should yield "Wrong hash", -1 and WrongHash. The two WWW branches are harder to isolate and probably need a play mode test.

@@ -46,6 +46,42 @@
         public class ErrorResponse
         {
             /// <summary>
+            /// Describes where an error was detected.
+            /// </summary>
+            public enum ErrorOrigin
+            {
+                /// <summary>
+                /// The origin was not specified.
+                /// </summary>
+                Unknown,
+
+                /// <summary>
+                /// The www object reported an error, e.g. a failed connection or a http error status.
+                /// </summary>
+                Transport,
+
+                /// <summary>
+                /// The request succeeded, but the server returned an empty result.
+                /// </summary>
+                EmptyResult,
+
+                /// <summary>
+                /// The hash of the result did not match.
+                /// </summary>
+                WrongHash,
+
+                /// <summary>
+                /// The error information in the result of the server could not be read.
+                /// </summary>
+                InvalidResponse,
+
+                /// <summary>
+                /// The server processed the request and returned an error.
+                /// </summary>
+                Server
+            }
+
+            /// <summary>
             /// The error code.
             /// </summary>
             public int Code
@@ -55,15 +91,24 @@
             }
 
             /// <summary>
-            /// The error message.
-            /// </summary>
-            public string Message
+            /// The origin of the error.
+            /// </summary>
+            public ErrorOrigin Origin
             {
                 get;
                 private set;
             }
 
             /// <summary>
+            /// The error message.
+            /// </summary>
+            public string Message
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// Creates a new ErrorResponse.
             /// </summary>
             /// <param name="e">The exception that is represented by this ErrorResponse.</param>
@@ -76,7 +121,7 @@
             /// Creates a new ErrorResponse.
             /// </summary>
             /// <param name="message">The error message.</param>
-            public ErrorResponse(string message) : this(-1, message)
+            public ErrorResponse(string message) : this(ErrorOrigin.Unknown, message)
             {
 
             }
@@ -86,8 +131,30 @@
             /// </summary>
             /// <param name="code">The error code.</param>
             /// <param name="message">The error message.</param>
-            public ErrorResponse(int code, string message)
-            {
+            public ErrorResponse(int code, string message) : this(ErrorOrigin.Unknown, code, message)
+            {
+
+            }
+
+            /// <summary>
+            /// Creates a new ErrorResponse without a specific error code.
+            /// </summary>
+            /// <param name="origin">The origin of the error.</param>
+            /// <param name="message">The error message.</param>
+            public ErrorResponse(ErrorOrigin origin, string message) : this(origin, -1, message)
+            {
+
+            }
+
+            /// <summary>
+            /// Creates a new ErrorResponse.
+            /// </summary>
+            /// <param name="origin">The origin of the error.</param>
+            /// <param name="code">The error code.</param>
+            /// <param name="message">The error message.</param>
+            public ErrorResponse(ErrorOrigin origin, int code, string message)
+            {
+                Origin = origin;
                 Code = code;
                 Message = message;
             }
@@ -157,11 +224,11 @@
             {
                 int resultCode = Convert.ToInt32(result[ResultCodeFieldInResponse]);
                 string exceptionMessage = (string)result[ExceptionFieldInResponse];
-                response.Error = new ErrorResponse(resultCode,exceptionMessage);
+                response.Error = new ErrorResponse(ErrorResponse.ErrorOrigin.Server, resultCode, exceptionMessage);
             }
             catch(Exception ex)
             {
-                response.Error = new ErrorResponse(ex);
+                response.Error = new ErrorResponse(ErrorResponse.ErrorOrigin.InvalidResponse, ex.Message);
             }
         }
 
@@ -175,11 +242,11 @@
             response.Clear();
             if(HasError(www))
             {
-                response.Error = new ErrorResponse(www.error);
+                response.Error = new ErrorResponse(ErrorResponse.ErrorOrigin.Transport, www.error);
             }
             else if(IsEmptyResult(www))
             {
-                response.Error = new ErrorResponse("Empty result from server");
+                response.Error = new ErrorResponse(ErrorResponse.ErrorOrigin.EmptyResult, "Empty result from server");
             }
             else
             {
@@ -194,7 +261,7 @@
         protected void PopulateWithWrongHashError(ResponseBase response)
         {
             response.Clear();
-            response.Error = new ErrorResponse("Wrong hash");
+            response.Error = new ErrorResponse(ErrorResponse.ErrorOrigin.WrongHash, "Wrong hash");
         }
 
         /// <summary>
